The panel test for Download File checks a single waveform file layout: comma and newline separators, spaces after commas, and a trailing newline. The comment on that test claims more than this. Files saved by other tools often use only commas, only newlines, Windows line endings, no final newline, or exponent notation, and none of these is checked. Each run of the test also leaves its temporary file behind. The test should cover each of these layouts with the same expected samples, and it should remove every file it writes.

Today the Download File test writes one text file with Path.GetTempFileName and File.WriteAllText. The contents are "0.5, -1\n0.25\n". The test answers the file dialog with that path through Open, then checks that segment (1, 2) and segment (2, 2) both hold Words, which is 16380, -32764 and 8188. The comment above the write says samples may be split by commas and by newlines alike. The one string in the test mixes both separators, so the test never shows that either separator works by itself.

That gap matters because waveform text files come from many places. A file exported as one sample per line has no commas. A file written as a single row has no newlines. A file saved on Windows ends each line with a carriage return and a line feed. Many files lack a final newline. Numbers from scientific tools are often written as 5e-1 rather than 0.5. If the parsing behind DownloadFile handled only the exact mix in the current string, no test here would notice.

The second weakness is cleanup. Path.GetTempFileName creates the file on disk, and nothing in the test deletes it. Each run leaves one stray file in the temp folder. Once the test runs once per layout, it would leave one file per case. The change that widens the cases should therefore also clean up after them, or it makes the leak worse.

I turn the Fact into a Theory whose only parameter is the file contents. The current string stays as the first InlineData, so the case that exists today keeps running unchanged. Next to it come "0.5,-1,0.25" with commas only and no spaces, and "0.5\n-1\n0.25" with newlines only and no final newline. Then "0.5\r\n-1\r\n0.25\r\n" covers Windows line endings, and "5e-1, -1e0\n2.5e-1\n" covers exponent notation. Every string spells the same three samples. The two assertions on (1, 2) and (2, 2) stay exactly as they are, with the same Words array, so no check is loosened.

I considered a separate Fact per layout. That would repeat the bench setup, the Open call and both assertions five times, and the only thing that differs is one string. The Matlab test already uses a Theory over its input, with one InlineData per file. Doing the same for the text files keeps the file consistent.

For cleanup I add a private helper beside Open and Connect. It takes the contents and an action that receives the path. It creates the temp file, writes the contents, runs the action inside a try block and deletes the file in the finally block. The delete runs whether the download succeeds or an assertion fails. The assertions stay outside the helper, after it returns. The helper does not depend on the bench or on the view model, so it stays small.

I keep the comment about separators, move it next to the InlineData rows, and widen it to list what the rows now cover. The header comment at the top describes how the tests feed the dialog, so I add one sentence there saying that waveform files are written per case and deleted afterwards. The Words summary says each waveform file holds these samples, and that is still true of every row.

Here is a worked example. Under the present test, "0.5, -1\n0.25\n" is written to a temp file and downloaded. Both segments must equal 16380, -32764 and 8188, and the file stays on disk afterwards. Under the new test the same string is the first row, the same two assertions must hold, and the file is gone when the case ends. The row "5e-1, -1e0\n2.5e-1\n" parses to the doubles 0.5, -1 and 0.25. Those are identical values, so it must yield the same three words on both segments.

Some edge cases need thought. The CRLF row relies on the parser splitting on line feeds and tolerating the carriage return left on each piece, or on it splitting on both characters. Standard number parsing in .NET treats a trailing carriage return as white space, so this probably holds. If it does not, the row exposes exactly the kind of defect this task wants found. I leave out layouts whose expected result I cannot justify from what the test already relies on, such as blank lines in the middle of a file or tab separators. The comment makes no claim about those.

Nothing else in the file depends on the Download File test's signature. Connect, Open and the other tests are untouched. The cancelled-dialog test still answers with an empty line and needs no file. The new helper is private and only this test calls it, so no name that other code might use changes.

The Theory should pin down one thing. Every supported separator layout, with or without a final newline or carriage returns, and with plain or exponent notation, produces the same words on both channels' segment 2. No test run should leave a waveform file behind.

@@ -2,7 +2,8 @@
  * Drives the view model that the model creates, as the panel would. Connect starts connecting and
  * is polled until IsConnecting clears. The download actions open a file dialog that reads its
  * answer from console input, so Open feeds the chosen path through Console.SetIn before running
- * the action.
+ * the action. Text waveform files are written to a temporary file per case and deleted again
+ * when the case ends, whether it passes or fails.
  */
 namespace SignalStudio.Hardware.M8190A.Tests
 {
@@ -35,15 +36,19 @@
       Assert.False(Connect(withoutAmp).Connected);
     }
 
-    [Fact]
-    public void DownloadFileDownloadsTheSamplesOfAWaveformFile()
+    [Theory]
+    // Samples may be split by commas and by newlines alike, with or without spaces, carriage
+    // returns or a final newline, and may be written in exponent notation.
+    [InlineData("0.5, -1\n0.25\n")]
+    [InlineData("0.5,-1,0.25")]
+    [InlineData("0.5\n-1\n0.25")]
+    [InlineData("0.5\r\n-1\r\n0.25\r\n")]
+    [InlineData("5e-1, -1e0\n2.5e-1\n")]
+    public void DownloadFileDownloadsTheSamplesOfAWaveformFile(string contents)
     {
       using var bench = new Bench().Connected();
-      string path = Path.GetTempFileName();
-      // Samples may be split by commas and by newlines alike.
-      File.WriteAllText(path, "0.5, -1\n0.25\n");
 
-      Open(bench, path, x => x.DownloadFile());
+      WithWaveformFile(contents, path => Open(bench, path, x => x.DownloadFile()));
 
       Assert.Equal(Words, bench.Instrument.Segments[(1, 2)]);
       Assert.Equal(Words, bench.Instrument.Segments[(2, 2)]);
@@ -95,5 +100,20 @@
       Console.SetIn(new StringReader(answer + "\n"));
       action((M8190AEnvelopePlaybackViewModel)bench.Model.CreateViewModel());
     }
+
+    private static void WithWaveformFile(string contents, Action<string> use)
+    {
+      // GetTempFileName creates the file, so it is deleted even when the download or a check fails.
+      string path = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllText(path, contents);
+        use(path);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
   }
 }
